Every read of AbsEntry on the subproject document params wrapper crosses into the COM object, even when nothing has changed since the last read. Code that walks a set of these params and uses the key for comparing, sorting and lookup pays for that crossing each time. Repeated reads of an unchanged AbsEntry should not go back to COM. Writes, XML loads, replacing the object and handing it out must still be reflected in the next read. The one accepted condition is that an object given to the wrapper is changed only through it until the wrapper hands it out.

The AbsEntry getter is a bare forward: it returns pm_subprojectdocumentparams.AbsEntry and does nothing else. That looks like a field read at the call site, but the target is a SAPbobsCOM object, so each read is an interop call, with whatever marshalling the apartment of the caller demands. AbsEntry is the key of these params and the only business value the wrapper exposes as a property, so it is the member most likely to sit inside a comparison or a loop. That makes it the hot path here.

The cause is that the wrapper keeps nothing between reads. It knows when it writes AbsEntry, when it loads XML and when its object is replaced, because all of those pass through its own members. It simply makes no use of that knowledge. Between two such events the value stays as it was, provided nobody else touches the COM object, and the second read buys nothing.

So I let the wrapper hold the last value read, with a flag that says whether the held value counts. A first read goes to COM and fills it; later reads return it. The part that needs care is not the holding but deciding when it has to stop, because a stale key would be far worse than a slow one: the caller would act on the wrong record.

The events inside the wrapper are simple. The setter forgets the held value and then writes to COM. I forget before the write so that a write that throws leaves nothing behind, and I do not store the value that was just assigned, because what the COM object makes of it is for that object to say. The next read fetches it once. Code that only ever alternates one write with one read therefore costs the same number of COM calls as today.

The XML loads follow the same order. FromXMLFile and FromXMLString can both change AbsEntry, and a load that fails halfway may already have changed it. If I forgot the value only after the load, an exception would skip that step and leave the old key in place. Forgetting first covers both the success and the failure, and the load calls and their following Execute calls stay exactly as they are.

The harder event is the raw COM object leaving the wrapper. OriginalSapObject is public, and GetOriginalSapObject returns the same reference. ProjectManagementServiceSap casts params to this wrapper and takes OriginalSapObject from it, presumably to pass it on to the service. Once that reference is out, its AbsEntry can change without any member of this class running. Forgetting the value at that moment is not enough, since the next read would hold it again while somebody still has the reference. So handing the object out switches holding off for good on that wrapper, and from then on every read goes to COM as it does now.

Take an object whose AbsEntry is 42, read three times in a row. Today that is three interop calls returning 42, 42 and 42. With the held value it is one call and the same three results. Now read 42, take OriginalSapObject, set AbsEntry to 57 on the raw reference and read the wrapper again. Today the answer is 57. It is still 57 afterwards, because taking the reference dropped the 42 and stopped any further holding; a plain stored value without that rule would answer 42.

This rule has a price that I accept. Both XML loads pass this.OriginalSapObject to Execute, so a wrapper that has been loaded from XML counts as handed out and gains nothing. I could pass the private field there instead, but then I would be claiming that Execute neither keeps nor changes the object, and that has to be checked in the base bridge first. Falling back to the present behaviour is the safe side. The same goes for GetOriginalSapObject: if the base class calls it routinely, the gain shrinks, but the answers remain right.

One condition remains that the class cannot enforce. Whoever constructs the wrapper already has the raw object, and so does whoever calls SetOriginalSapObject. If they go on to change AbsEntry directly, or put a second wrapper around the same object and write through that, this wrapper can return the earlier value. I think that is an unlikely use, but the callers that build these wrappers are worth checking, and the constructor should state the condition in its documentation rather than leave it to be discovered. Treating every incoming object as shared would remove the condition and the whole benefit with it.

For replacement, SetOriginalSapObject keeps its dynamic conversion and forgets the value only after the assignment. If the conversion throws, the old object is still in place and its held value is still right. The handed-out mark is deliberately not reset, because the new object may be the very one that was handed out earlier. The private setter of OriginalSapObject forgets as well, so a wrapper whose object has been set to null goes on failing on an AbsEntry read instead of answering with a remembered key.

I add no locking. The wrapped field is already replaced without any synchronisation, so the class makes no promise to concurrent users today, and a lock on each read would eat into what is being saved. I also leave the schema and string output alone: holding those texts would mean deciding what can influence them, and neither is as likely to be read in a tight loop as the key. The opening comment says that AbsEntry is forwarded, which is no longer the whole story for reads, so it has to describe the holding and when it ends.

A test needs a fake of the COM interface that counts AbsEntry reads. It should pin one underlying read for several wrapper reads, and a fresh value after a write, after each XML load and after a replacement. It should also make a write and a load throw after changing the fake, and check that the next read sees the fake's current value. Last, it should take the raw object through each of the two accessors, change it twice with a wrapper read after each change, and expect both values; the second read is the one that catches holding being resumed too early.

@@ -1,6 +1,9 @@
 /*
  * Wraps a SAPbobsCOM PM_SubprojectDocumentParams COM object behind the CylaLia.BaseLayer.DI
- * interface and forwards AbsEntry and the XML calls to it. The constructor receives the object,
+ * interface and forwards AbsEntry writes and the XML calls to it. An AbsEntry read goes to the
+ * COM object once; the value is then held here until AbsEntry is written, XML is loaded or the
+ * object is replaced. Once this wrapper has handed the COM object out, nothing is held any more
+ * and every read goes to the COM object. The constructor receives the object,
  * and SetOriginalSapObject can replace it later. XML file output and both XML loads are followed
  * by a base-bridge Execute call that names the method; string output and schema reads are not.
  * DisposeImp releases the COM object.
@@ -25,11 +28,35 @@
 
         private PM_SubprojectDocumentParams pm_subprojectdocumentparams;
 
+        /// <summary>
+        /// Last AbsEntry read from the COM object. Only valid while absEntryHeld is true.
+        /// </summary>
+        private int heldAbsEntry;
+
+        private bool absEntryHeld;
+
+        /// <summary>
+        /// True once this wrapper has handed the COM object out. From then on AbsEntry can change
+        /// without passing through here, so no value is held. Never reset, because a replacement
+        /// object may be the one that was handed out before.
+        /// </summary>
+        private bool sapObjectHandedOut;
+
 	    public PM_SubprojectDocumentParams OriginalSapObject {
-	        get { return pm_subprojectdocumentparams; }
-	        private set { pm_subprojectdocumentparams = value; }
+	        get {
+	            MarkHandedOut();
+	            return pm_subprojectdocumentparams;
+	        }
+	        private set {
+	            pm_subprojectdocumentparams = value;
+	            ForgetAbsEntry();
+	        }
 	    }
 
+	    /// <summary>
+	    /// The object passed in must be changed only through this wrapper until the wrapper hands
+	    /// it out. Otherwise AbsEntry can return a value read earlier.
+	    /// </summary>
 	    public PM_SubprojectDocumentParamsSap(PM_SubprojectDocumentParams __pm_subprojectdocumentparams)
         {
             pm_subprojectdocumentparams = __pm_subprojectdocumentparams;
@@ -53,11 +80,24 @@
         {
             get
             {
-                return pm_subprojectdocumentparams.AbsEntry;
+                if (absEntryHeld)
+                {
+                    return heldAbsEntry;
+                }
+
+                int current = pm_subprojectdocumentparams.AbsEntry;
+                if (!sapObjectHandedOut)
+                {
+                    heldAbsEntry = current;
+                    absEntryHeld = true;
+                }
+                return current;
             }
 
             set
             {
+                // Forget first, so that a failing write leaves no old value behind.
+                ForgetAbsEntry();
                 pm_subprojectdocumentparams.AbsEntry = value;
             }
         }
@@ -86,12 +126,16 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            // A load that throws may already have changed AbsEntry.
+            ForgetAbsEntry();
             pm_subprojectdocumentparams.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            // A load that throws may already have changed AbsEntry.
+            ForgetAbsEntry();
             pm_subprojectdocumentparams.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
         }
@@ -106,6 +150,7 @@
 
         public override object GetOriginalSapObject()
         {
+            MarkHandedOut();
             return pm_subprojectdocumentparams;
         }
 
@@ -114,6 +159,18 @@
             // The dynamic cast converts at run time. An object of another type throws on
             // assignment instead of at compile time.
             this.pm_subprojectdocumentparams = (dynamic)newObject;
+            ForgetAbsEntry();
+        }
+
+        private void ForgetAbsEntry()
+        {
+            absEntryHeld = false;
+        }
+
+        private void MarkHandedOut()
+        {
+            sapObjectHandedOut = true;
+            ForgetAbsEntry();
         }
     }
 }
